Looking up a user's events always asks for live event version 1.0.0, so an app that works with another version cannot request its events through this service. Let callers choose the version for that lookup, with existing calls still asking for 1.0.0.

UserEvents takes only a Game Center user ID, yet the request it builds carries two values: userId, which comes from the caller, and liveEventVersion, which is the literal "1.0.0". The second one describes what the calling app can work with, so it is the caller's knowledge, but there is no way to supply it. An app that moves to another version would have to change this service or go around it.

I want an optional second parameter on UserEvents, defaulting to "1.0.0", whose value goes into the dictionary in place of the literal. An optional parameter is enough because only one value varies; a separate method would repeat the whole request for the sake of one string. The key liveEventVersion and the userevents call stay as they are, so the server receives the same two keys and only the value can differ.

With the present lines, UserEvents("G:100") sends userId "G:100" and liveEventVersion "1.0.0", and UserEvents("G:100", "1.1.0") does not compile. With the new lines the first call sends exactly the same pair, and the second sends "G:100" with "1.1.0". Whether the server knows a given version is for the server to decide, so I pass the string along as given and do not check it against a list. That also means an empty string goes out as an empty version and does not turn back into the default; the method's summary should say that the value is sent unchanged.

Source callers that pass one argument keep compiling, though any separately built assembly that calls this method probably needs a rebuild, since the signature gains a parameter. A test should pin the query parameters for both forms: omitted gives "1.0.0", and supplied gives that exact text, with userId untouched in each. The comment above the dictionary also needs to say where the version comes from.

@@ -118,8 +118,11 @@
         /// <summary>
         /// Returns the events tied to one Game Center user. A null or empty ID throws before any
         /// request is made, unlike the other failures, which come back as status codes.
-        /// </summary>
-        public async Task<EventResult> UserEvents(string gameCenterUserId)
+        /// liveEventVersion selects the live event version to ask for. It is sent unchanged and
+        /// is not checked here, so a version the server does not know is left for the server to
+        /// answer. Callers that leave it out ask for "1.0.0".
+        /// </summary>
+        public async Task<EventResult> UserEvents(string gameCenterUserId, string liveEventVersion = "1.0.0")
         {
             EventResult eventResult = new EventResult();
             // On a successful call this instance is replaced by the deserialized response, and on
@@ -138,11 +141,13 @@
                 using (var mobileServicesClientSession = MobileServiceClientSession.Create())
                 {
 
-                    // The request sends the user ID and liveEventVersion as query parameters.
+                    // The request sends the user ID and liveEventVersion as query parameters,
+                    // both exactly as the caller gave them, or "1.0.0" when the version was
+                    // left out.
                     userEvents = new Dictionary<string, string>
                     { 
                         { "userId", gameCenterUserId },
-                        { "liveEventVersion", "1.0.0" } 
+                        { "liveEventVersion", liveEventVersion } 
                     };
                     eventResult = await mobileServicesClientSession.MobileServiceClient.InvokeApiAsync<EventResult>(
                         "userevents",
